The registration window checks the account and passwords when the player clicks register, but it sends whatever the inputs hold once the platform connection is ready. Text edited in between goes out unchecked. Registration should submit exactly the account and password that passed the check.

ClickRegister passes the text of the three inputs to CheckRegisterInfo and, if that succeeds, closes the platform connection and opens a new one with SendRegisterInfo as the callback. SendRegisterInfo then reads m_inputAccount.text and m_inputPassword1.text again. Connecting probably takes noticeable time, and nothing in the click path locks the inputs, so the text that was checked and the text that is sent can differ. The password case is the worse one: a stray key in the first password field after the click registers an MD5 that no longer matches the confirmation, and the player ends up with an account whose password they don't know.

Suppose the player enters "player01", clicks register, and cuts the field down to "pla" before the callback runs. Today the server is sent "pla", which has not been through CheckRegisterInfo. With the values held from the click, it is sent "player01". Likewise, if the password is "secret12" at the click and "secret123" at the callback, the MD5 sent today is that of "secret123"; afterwards it is that of "secret12".

I read the account and first password once into locals, check those, and on success keep them in two private fields for the callback. Running CheckRegisterInfo again inside the callback would also stop bad text, but it would fail a registration the player had already submitted correctly, and a different but valid account name would still slip through. Disabling the inputs while connecting would need a reliable way to enable them again if the connection fails. SendRegisterInfo stays parameterless, so it is handed to ConnectPlatform as before. I hash at the click, so the panel holds the MD5 in its field and not the plain password.

The fields have to be filled before ConnectPlatform is called, in case the callback fires straight away. They are written only after a passing check, so a second click that fails leaves a pending registration's values alone, while a second valid click replaces them and reconnects. A test should change both the account and the first password between the click and the callback and expect the clicked values to be sent.

@@ -28,6 +28,12 @@
     public UISprite m_okPSW1;
     public UISprite m_okPSW2;
 
+    /// <summary>
+    /// Account and password MD5 that passed the last successful check, kept for SendRegisterInfo.
+    /// </summary>
+    private string m_strCheckedAccount;
+    private string m_strCheckedMD5;
+
     void Start()
     {
         // The handlers are bound by method name, so renaming ClickRegister or ClickBack breaks the
@@ -52,8 +58,14 @@
 
     void ClickRegister()
     {
-        if(CheckRegisterInfo(m_inputAccount.text, m_inputPassword1.text, m_inputPassword2.text))
+        string strAccount = m_inputAccount.text;
+        string strPassword1 = m_inputPassword1.text;
+        if(CheckRegisterInfo(strAccount, strPassword1, m_inputPassword2.text))
         {
+            // The inputs can still be edited while connecting, so the checked values are kept.
+            m_strCheckedAccount = strAccount;
+            m_strCheckedMD5 = ToolEncode.GetMd5(strPassword1);
+
             // The existing connection is closed before a new one is opened with SendRegisterInfo
             // as its callback.
             PlatformServer.Close();
@@ -62,9 +74,8 @@
     }
     void SendRegisterInfo()
     {
-        // Input text is read when the callback runs, and only the MD5 of the password is sent.
-        string strMD5 = ToolEncode.GetMd5(m_inputPassword1.text);
-        PlatformServer.SendRegisterInfo(m_inputAccount.text, strMD5);
+        // Sends the values checked at the click, and only the MD5 of the password.
+        PlatformServer.SendRegisterInfo(m_strCheckedAccount, m_strCheckedMD5);
     }
 
     void ClickBack()
